The guest-data prompt always treats the Escape / Android back key as Cancel. Cancel loads the account's own save and then deletes the guest file. A player who only wants to dismiss the dialog therefore silently loses their guest progress.

Games that ship this prompt need to decide what the back key does. It could keep the current Cancel behaviour, answer Ok instead, or do nothing so that only a tap on one of the two buttons decides. The choice should be settable per popup instance in the inspector. Existing scenes must behave exactly as today unless someone changes the setting.

Today the popup offers two answers. Ok binds the current in-memory game data to Social.localUser's id and name, saves it under that id and deletes the guest file. Cancel first calls AccountFileLoad for the account id, then does the same binding, save and guest-file deletion. So Ok keeps the guest progress, while Cancel replaces it with whatever the account file holds. In both cases the guest file is gone afterwards. Update watches for KeyCode.Escape, which is also how Unity reports the Android back key, and calls Cancel unconditionally.

That hard-wired mapping is the weakness. A back key normally means "close this" or "go back", but here it triggers the answer that throws the guest data away. The choice is irreversible because DeleteGuestFile runs in the same call. Whether that is acceptable depends on the game. Some will want the back key to keep the guest progress, and some will want it to do nothing on a prompt this consequential. Right now nobody can choose without editing the class.

I want a small public setting on the component, visible in the inspector, that names the back key's answer. An enum nested in the class with three members fits: Cancel, Ok and Ignore. I nest it so the short name BackKeyAction cannot clash with anything else in the project. I put Cancel first on purpose. When Unity deserialises an existing prefab or scene object that has no stored value for the new field, it uses the field initializer, which is BackKeyAction.Cancel. Even default(BackKeyAction) is Cancel. Either way, every popup already placed in a scene keeps today's behaviour.

I considered a bool such as "back key cancels", but that cannot express the third option of ignoring the key. Ignoring is arguably the most useful one for a destructive prompt. I also considered removing the Escape handling entirely. The Korean comment in Update says the handler is needed for Android back-key and event processing, so the handler stays and only its target becomes configurable.

The dispatch moves into a public HandleBackKey method, and Update calls it when Escape goes down. Making it public lets platform event code route a back event into the popup without simulating a key press, which the existing comment hints at. Because it is public, it can be called while the popup is hidden. Calling Ok or Cancel then would save and delete files behind the player's back. So HandleBackKey returns early unless IsShowBox reports the object as active. Update itself only runs on an active object, so this check changes nothing for the key path.

Inside HandleBackKey a switch sends Ok to Ok() and does nothing for Ignore. The default case goes to Cancel(). Routing the default there means an out-of-range value, for example one cast from an int in code, still behaves as today rather than silently doing nothing.

Ok and Cancel themselves are untouched. Their order of AccountFileLoad, field assignment, AccountGameInfoSave, DeleteGuestFile, hiding and then mSceneLoading.UseGuestDataPopUpResult or MyGameManager.GetGC().Reset stays exactly as it is. GameController and SceneLoading both hold a mUseGuestDataPopup reference and only call Init on it, so they compile and behave as before. The header comment currently says Cancel is "also reached with Escape". That becomes false once the mapping is configurable, so I rewrite it to say Escape gives the answer chosen by mBackKeyAction, Cancel by default.

Consider an example. A player has guest progress in memory and presses back while the prompt is open, with the setting left at its default. Today that runs Cancel: AccountFileLoad replaces the data with the account's file, the nickname and account name are set from Social.localUser, the data is saved under the account id and the guest file is deleted. With the default Cancel setting, exactly the same sequence runs. With the setting at Ok, the guest progress stays in memory, is stamped with the account id and name, and is saved under the account id before the guest file is deleted. With Ignore, nothing happens: the popup stays active, no file is read, written or deleted, and control does not move on to mSceneLoading or Reset until a button is tapped.

One edge is a back press arriving in the same frame that a button tap is processed. If the button runs first it hides the object. The Escape check then only runs if Update was already scheduled, and even a direct HandleBackKey call afterwards is stopped by the IsShowBox guard. So no second save or delete happens. Nothing about Init changes, and the strings from StringTable stay the same.

A test would pin down several things. A fresh component defaults to Cancel. HandleBackKey with Cancel loads the account file before saving, while with Ok it saves without loading. With Ignore it leaves the object active and touches no files. HandleBackKey on an inactive popup does nothing regardless of the setting.

@@ -1,15 +1,27 @@
 /*
  * Prompt shown once a Social.localUser account is available, deciding what happens to guest data.
  * Both answers bind the game data to the local user's id and name, save it under that id and
- * delete the guest file. Cancel, also reached with Escape, first loads the account's own file,
+ * delete the guest file. Cancel first loads the account's own file,
  * while Ok skips that load and saves whatever data is already held. Either way control then goes
  * to mSceneLoading if one is assigned, otherwise the game controller is reset.
+ * Escape (the Android back key) gives the answer chosen by mBackKeyAction: Cancel by default,
+ * or Ok, or nothing at all so that only a tap on one of the buttons decides.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MessageUseGuestDataPopup : MonoBehaviour
 {
+    /// <summary>
+    /// What the Escape / Android back key does while the popup is shown.
+    /// </summary>
+    public enum BackKeyAction
+    {
+        Cancel,
+        Ok,
+        Ignore,
+    }
+
     public Text MessageTitleText;
 
     public Text MessageText;
@@ -22,6 +34,12 @@
     /// Optional; when null, both answers fall back to MyGameManager.GetGC().Reset().
     /// </summary>
     public SceneLoading mSceneLoading;
+
+    /// <summary>
+    /// Answer given by the back key. Cancel by default, the same as tapping the Cancel button;
+    /// Ignore leaves the popup open until a button is tapped.
+    /// </summary>
+    public BackKeyAction mBackKeyAction = BackKeyAction.Cancel;
 
     public bool IsShowBox()
     {
@@ -99,7 +117,30 @@
         // 아두이노 백키 처리 or 안드로이드 이벤트 처리 때문에 달아야함		
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Cancel();
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Applies mBackKeyAction. Does nothing while the popup is hidden.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        if (!IsShowBox())
+            return;
+
+        switch (mBackKeyAction)
+        {
+            case BackKeyAction.Ok:
+                Ok();
+                break;
+
+            case BackKeyAction.Ignore:
+                break;
+
+            default:
+                Cancel();
+                break;
         }
     }
 }
